A membership level can be switched to a fixed end date, to required multiple names or to limited reacquisition while the month, day, name count or month limit that the switch relies on is still null. Nothing on the contract points this out, so each consumer has to know the pairings and check them itself. Let code holding a level ask which of these settings are still missing, by property name, and get an empty answer when none are. This should only inform: existing properties, their documentation metadata and the data sent or received must stay as they are.

The contract describes several choices as two halves: a flag that always has a value, and a nullable int that carries the detail. FixedDay, MultipleNameCount and ReacquistionMonths are the detail halves, and each is declared optional on its own. The link between the halves exists only in the comments. The one on MultipleNameCount says it is paired in name with IsMultipleNamesRequired, the one on HasLimitedReacquistion says the same of ReacquistionMonths, and the one on FixedDay merely mentions that IsFixedEndDate is a separate flag.

That leaves a gap between what the attributes can express and what a sensible level looks like. Required = false is right for FixedDay in general, because a level without a fixed end date has no use for it. Once IsFixedEndDate is true, though, a null day leaves the end date undefined. The Documentation attribute on these members states whether a value is required unconditionally; making the detail required there would be wrong for every level whose flag is false. The condition depends on the instance, so it belongs in code that looks at the instance.

I want one method, GetMissingSettings, that returns the names of the settings a true flag calls for and that are null. A single bool would be smaller, but it would tell the caller only that something is wrong, and the caller would then repeat the same checks to find out what. Throwing from the property setters is worse: a deserializer sets properties one after another, so a flag may well arrive before its detail, and a perfectly good level would fail halfway through loading. A list the caller asks for once the object is filled has neither problem.

It has to be a method and not a read-only property. This class is a data contract, and serializers and metadata readers commonly walk public properties, so a new property could appear in the payload or in generated documentation. A method keeps the data that travels unchanged. The collection type MembershipLevelV16s derives from a List of this class, and it compiles as before, since no existing member changes; code holding such a collection can ask each level in turn.

Take a level with IsFixedEndDate true, FixedMonth 6 and FixedDay null. Today the object simply holds those values and offers no hint that the day is absent. With the new method the answer is a list with the single entry FixedDay. If HasLimitedReacquistion is also true and ReacquistionMonths is null, the list holds FixedDay and then ReacquistionMonths. With all three flags false the list is empty even when all four ints are null, because nothing calls for them.

The check is strictly about null. A MultipleNameCount of 0 with IsMultipleNamesRequired true is not reported, and neither is a FixedMonth of 13, because both are values somebody supplied, and judging them needs rules this contract does not state. I also leave the opposite case alone: a FixedDay of 15 while IsFixedEndDate is false is probably a harmless leftover. The method never returns null, so callers can loop over the result directly, and each call builds a fresh list that they may alter freely.

The names are plain string literals that match the property names, including the spelling ReacquistionMonths, so that a consumer can map an entry straight back to a member. I prefer literals to nameof because I have not confirmed which language version the project builds with. Returning IList of string needs the System.Collections.Generic import. The three comments on the paired members should now state the condition and point to the method, since mentioning a pairing in name alone would undersell what the class knows.

A test should pin down each flag by itself with its detail null, then with its detail set, and the fixed end date with only the month missing, only the day missing and both missing. It should also check that a freshly constructed level yields an empty list, that a value of 0 counts as set, and that several gaps come back in the order month, day, name count, reacquisition months. Whether any service code ought to reject a level with gaps is a separate decision; nothing here calls the method on its own, so current requests behave as they do now.

@@ -8,6 +8,7 @@
  */
 using Ralnetor.ObjectLoading.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #region
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no day was set. IsFixedEndDate is a separate required flag.
+        /// Nullable, so null means no day was set. A level with IsFixedEndDate true calls for both
+        /// FixedMonth and this day, and GetMissingSettings names whichever is null.
         /// </summary>
         [Documentation(Required = false)]
         public int? FixedDay
@@ -236,7 +238,8 @@
         }
 
         /// <summary>
-        /// A nullable count paired in name with the required flag IsMultipleNamesRequired.
+        /// A nullable count that goes with the required flag IsMultipleNamesRequired. While the
+        /// flag is true, GetMissingSettings names this count if it is null.
         /// </summary>
         [Documentation(Required = false)]
         public int? MultipleNameCount
@@ -302,7 +305,8 @@
         }
 
         /// <summary>
-        /// A required flag paired in name with the nullable ReacquistionMonths.
+        /// A required flag that goes with the nullable ReacquistionMonths. While it is true,
+        /// GetMissingSettings names ReacquistionMonths if that is null.
         /// </summary>
         [Documentation(Required = true)]
         public bool HasLimitedReacquistion
@@ -343,6 +347,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names the settings that are null although a flag on this level calls for them:
+        /// FixedMonth and FixedDay for IsFixedEndDate, MultipleNameCount for
+        /// IsMultipleNamesRequired, and ReacquistionMonths for HasLimitedReacquistion. The list is
+        /// empty when nothing is missing. Only null counts as missing; values are not judged.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (IsFixedEndDate && !FixedMonth.HasValue)
+            {
+                missing.Add("FixedMonth");
+            }
+
+            if (IsFixedEndDate && !FixedDay.HasValue)
+            {
+                missing.Add("FixedDay");
+            }
+
+            if (IsMultipleNamesRequired && !MultipleNameCount.HasValue)
+            {
+                missing.Add("MultipleNameCount");
+            }
+
+            if (HasLimitedReacquistion && !ReacquistionMonths.HasValue)
+            {
+                missing.Add("ReacquistionMonths");
+            }
+
+            return missing;
         }
 
         //Relationships
